Importing an entry with SetXml hides every problem. When an element is missing or its value cannot be converted, the field silently keeps its previous value, and the caller cannot tell that apart from a value that really came from the file. A short address of 0xff, for example, may be imported data or just the untouched default.

After an import, callers should be able to find out which fields were not taken over, by property name and for the latest import only. Imported values, tolerance of bad input, export, equality and hash codes must stay as they are.

SetXml fills fourteen fields from a schema element. Each assignment sits in a try block of its own, followed by an empty catch for Exception. That gives the import a useful property: one bad element costs one field and nothing else. It also throws away the only moment at which the class knows that something went wrong. The method returns void, and nothing in the object changes to show that a read failed.

The cost shows when I look at the defaults. ShortAddress starts at 0xff, Rnd at three 0xff bytes, and most other fields at zero or false. All of these are values that an import could also deliver. After SetXml, a caller holding 0xff in ShortAddress has no means of knowing whether the file said so or whether the element was absent. On an instance that already held data it is worse, because the leftover is then a plausible value from an earlier import.

The scale matters too. ConnectedEcgsType keeps an array of 64 of these entries, so a whole import can involve 64 times fourteen reads, 896 in all, each of which may fail without a trace. Someone comparing a project with its source file would have to check by hand. Knowing the entry and the field narrows that down to something a person can act on.

The tolerance itself must stay. Files that lack some of the newer-looking elements probably exist, and an import that started throwing would break callers that are content today. So I rule out letting exceptions escape, and I also rule out collecting them and throwing one at the end. What is missing is information, not strictness.

Returning the list from SetXml would be the shortest route, but the method is public and virtual. Changing its return type breaks any override and any caller compiled against the present signature. A separate query that is asked after the import leaves the signature alone, and code that does not care needs no change at all. I call it GetUnreadFields, which sits well beside GetXml and SetXml.

I make it a method and not a property on purpose. The public properties of this class are its data, and the class describes itself as a container for serialization and change tracking. If anything walks those properties by reflection, which I would have to check, an additional one would turn up there as if it were a fifteenth piece of data. A method stays out of that, and its name makes clear that it reports on something that has happened.

For recording, I could put a statement into each of the fourteen catch blocks. That works, but it repeats the same try, catch and add fourteen times, and a field added later could easily get the empty catch again. I prefer one private helper, ReadField, which takes the property name and an action, runs the action, and records the name if it throws. SetXml then becomes one line per field, and the failure rule stands in a single place.

The action is a lambda holding the same assignment that stands there now. This keeps whatever conversion takes place between the schema value and the bool, byte or ushort field, since the assignment expression is unchanged. A generic helper returning a value would force me to state the schema's types, and I do not want to guess at them. It also keeps the order of evaluation: the right-hand side completes before the field is written, so a failure leaves the old value in place.

Take a fresh instance and an element whose Active is true and whose ShortAddress is absent, with everything else readable. Today SetXml leaves Active true and ShortAddress 0xff, and the caller learns nothing more. With the new code both values come out the same, and GetUnreadFields returns an array with the single entry "ShortAddress". If the file really contains 255, the property is again 0xff but the array is empty, which is exactly the distinction that is lost now.

The extreme case is a null argument. At present data is dereferenced inside each try block, so all fourteen reads fail quietly and the object stays as it was. The lambdas capture data but touch it only when they run inside the helper's try, so no exception escapes there either. The result is fourteen names, from "Active" to "ColourTypeFeatures", in reading order. I want to keep this behaviour rather than add a guard that would alter it.

An instance can be imported into more than once, so the record has to belong to the latest call. SetXml clears it before the first read; otherwise a field that failed once would be reported forever, even after a good import. Because the list is reused, GetUnreadFields hands out a copy as an array. A caller can keep the result of one import while running the next, and cannot alter the record from outside.

Setting a property by hand afterwards does not remove its name. The record says what the last SetXml could not read, not which values are currently doubtful, and making every setter update it would entangle plain data access with import bookkeeping. Before any import the array is empty, which is accurate, since no read has failed. The method's documentation states both the scope and the empty case.

Equality and hashing must ignore the record. Two entries with the same fourteen values are the same data, whether or not one of them came from an incomplete file, and change tracking would otherwise flag a difference that no user made. The code there needs nothing, but the comment in GetHashCode claims that every field has a setter, which stops being true once the list exists. The storage comment about zero or false defaults for every other field needs the same care, so I narrow both to the data fields.

Tests should pin down that a complete element gives an empty array, that one missing element gives exactly its property name while its old value remains, and that a null argument yields fourteen names without throwing. A second, good import after a bad one must empty the result, while an array fetched in between keeps its content. Finally, two instances with equal data but different records must still be equal and hash alike. The lambdas need a compiler that knows them, which the project probably has, but the target framework is worth a quick check.

@@ -2,10 +2,12 @@
  * Holds the data of one ConnectedEcgs entry as plain bool, byte and ushort values plus three
  * KnxGeneric byte blocks, and converts it to and from the matching schema element. GetXml writes
  * all fourteen fields as child elements. SetXml reads each field separately and keeps the old
- * value of any field whose read fails. Equals and GetHashCode cover the same fourteen fields.
+ * value of any field whose read fails; GetUnreadFields names those fields afterwards. Equals and
+ * GetHashCode cover the same fourteen fields.
  * Unlike the brightness classes, it has no wrapper types and no property image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ParameterGen.Common.Image;
@@ -85,59 +87,57 @@
 		}
 
 		/// <summary>
-		/// Sets the object's data from an xml element.
+		/// Sets the object's data from an xml element. Fields that cannot be read keep their
+		/// previous value and are reported by <see cref="GetUnreadFields"/>.
 		/// </summary>
 		/// <param name="data">The Xml-Element which represents the object's data.</param>
 		public virtual void SetXml(RALRONIA.ImportExportSchema.ConnectedEcgsEcgType data)
 		{
-			// Each field has its own try block, so a missing element or an unconvertible value
-			// leaves only that field at its previous value. Only the first element of each list is
-			// read, and any further elements are ignored.
-			try
-			{ _active = data.ConnectedEcgsEcgActive[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _shortAddress = data.ConnectedEcgsEcgShortAddress[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _dummy = data.ConnectedEcgsEcgDummy[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			// The record covers this import only, so names left by an earlier one are dropped.
+			_unreadFields.Clear();
+
+			// Each field is read on its own, so a missing element or an unconvertible value leaves
+			// only that field at its previous value and records its name. Only the first element of
+			// each list is read, and any further elements are ignored.
+			ReadField("Active", () => _active = data.ConnectedEcgsEcgActive[0].Attributes.Value.Value);
+			ReadField("ShortAddress", () => _shortAddress = data.ConnectedEcgsEcgShortAddress[0].Attributes.Value.Value);
+			ReadField("Dummy", () => _dummy = data.ConnectedEcgsEcgDummy[0].Attributes.Value.Value);
 			// A new KnxGeneric is built from the array that was read. The field is assigned only
 			// if both the read and the construction succeed; otherwise the previous block stays,
 			// such as the default three 0xff bytes.
+			ReadField("Rnd", () => _rnd = new KnxGeneric(data.ConnectedEcgsEcgRnd[0].Attributes.Value.Value));
+			ReadField("Types", () => _types = new KnxGeneric(data.ConnectedEcgsEcgTypes[0].Attributes.Value.Value));
+			ReadField("MinPhysDimmValue", () => _minPhysDimmValue = data.ConnectedEcgsEcgMinPhysDimmValue[0].Attributes.Value.Value);
+			ReadField("Cin", () => _cin = new KnxGeneric(data.ConnectedEcgsEcgCin[0].Attributes.Value.Value));
+			ReadField("ConnectedDevice", () => _connectedDevice = data.ConnectedEcgsEcgConnectedDevice[0].Attributes.Value.Value);
+			ReadField("MinEmergencyLevel", () => _minEmergencyLevel = data.ConnectedEcgsEcgMinEmergencyLevel[0].Attributes.Value.Value);
+			ReadField("MaxEmergencyLevel", () => _maxEmergencyLevel = data.ConnectedEcgsEcgMaxEmergencyLevel[0].Attributes.Value.Value);
+			ReadField("DevType1Features", () => _devType1Features = data.ConnectedEcgsEcgDevType1Features[0].Attributes.Value.Value);
+			ReadField("ColourTempPhysCoolest", () => _colourTempPhysCoolest = data.ConnectedEcgsEcgColourTempPhysCoolest[0].Attributes.Value.Value);
+			ReadField("ColourTempPhysWarmest", () => _colourTempPhysWarmest = data.ConnectedEcgsEcgColourTempPhysWarmest[0].Attributes.Value.Value);
+			ReadField("ColourTypeFeatures", () => _colourTypeFeatures = data.ConnectedEcgsEcgColourTypeFeatures[0].Attributes.Value.Value);
+		}
+
+		/// <summary>
+		/// Gets the property names of the fields that the last SetXml call could not read.
+		/// </summary>
+		/// <returns>A copy of the names in reading order, empty if no read failed or SetXml was never called.</returns>
+		public string[] GetUnreadFields()
+		{
+			return _unreadFields.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the read of one field and records the field's name if the read fails.
+		/// </summary>
+		/// <param name="name">The property name of the field.</param>
+		/// <param name="read">Reads the value and assigns it to the field.</param>
+		private void ReadField(string name, Action read)
+		{
 			try
-			{ _rnd = new KnxGeneric(data.ConnectedEcgsEcgRnd[0].Attributes.Value.Value); }
-			catch (Exception) { }
-			try
-			{ _types = new KnxGeneric(data.ConnectedEcgsEcgTypes[0].Attributes.Value.Value); }
-			catch (Exception) { }
-			try
-			{ _minPhysDimmValue = data.ConnectedEcgsEcgMinPhysDimmValue[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _cin = new KnxGeneric(data.ConnectedEcgsEcgCin[0].Attributes.Value.Value); }
-			catch (Exception) { }
-			try
-			{ _connectedDevice = data.ConnectedEcgsEcgConnectedDevice[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _minEmergencyLevel = data.ConnectedEcgsEcgMinEmergencyLevel[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _maxEmergencyLevel = data.ConnectedEcgsEcgMaxEmergencyLevel[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _devType1Features = data.ConnectedEcgsEcgDevType1Features[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _colourTempPhysCoolest = data.ConnectedEcgsEcgColourTempPhysCoolest[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _colourTempPhysWarmest = data.ConnectedEcgsEcgColourTempPhysWarmest[0].Attributes.Value.Value; }
-			catch (Exception) { }
-			try
-			{ _colourTypeFeatures = data.ConnectedEcgsEcgColourTypeFeatures[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			{ read(); }
+			catch (Exception)
+			{ _unreadFields.Add(name); }
 		}
 
 		#endregion
@@ -213,7 +213,9 @@
 		public override int GetHashCode()
 		{
 			// Adds the hashes of the same fourteen fields that Equals checks, so equal instances
-			// hash equally. Every field has a setter, so the hash changes with any of them, and an
+			// hash equally. The record of unread fields is left out of both, because it describes
+			// the last import and not the data.
+			// Every data field has a setter, so the hash changes with any of them, and an
 			// instance should not be changed while it is a key in a hashed collection. The sum
 			// wraps on overflow in the default unchecked context.
 			return 0
@@ -238,11 +240,17 @@
 
 		#region storage
 
+		/// <summary>
+		/// Names of the fields that the last SetXml call left at their previous value. This is not
+		/// part of the data: it is neither exported nor compared.
+		/// </summary>
+		private readonly List<string> _unreadFields = new List<string>();
+
 		private bool _active;
 		/// <summary>
 		/// These defaults stay until a setter or SetXml supplies data: ShortAddress 0xff, Rnd three
 		/// 0xff bytes, Types eight zero bytes, Cin eight 0xff bytes, and zero or false for every
-		/// other field. A fresh instance therefore exports exactly these values from GetXml.
+		/// other data field. A fresh instance therefore exports exactly these values from GetXml.
 		/// </summary>
 		private byte _shortAddress = 0xff;
 		private bool _dummy;
